The clock caption turns orange-red when the clock offset exceeds three seconds, but nothing says how large that offset is or which way it goes. A drift of a few seconds looks the same as a clock deliberately moved by a month, and once a connection loss has turned the caption yellow, even that hint is gone. Add a ShowTimeDiff setting on the command, off by default, that makes the caption end with the signed offset whenever it is past the limit used for the color. With the setting off, the caption text and colors must stay exactly as they are today.

The caption currently carries the offset only as a color. TextColor compares the absolute value of TimeDiff.TotalSeconds with 3 and picks OrangeRed above it, ControlText otherwise. The Text getter never looks at TimeDiff; it formats Now and nothing more. So the user learns that the clock is off, but not by how much or in which direction, although the service already supplies a signed TimeSpan that answers both questions.

The yellow state makes this worse. TextColor checks lostConnect first, so once it is set the offset no longer influences the color at all. A clock that is an hour off and one that is exact then look alike. Putting the offset into the text solves this without disturbing the precedence of yellow, because text and color become two independent signals.

I want this as an opt-in property rather than a new fixed caption. The tests already obtain a TimeCommand, and the caption may sit in a space sized for the plain date and time, so the default has to remain what it is. The services on this class are public properties with a private getter, and ShowTimeDiff follows the same shape, so it can be set in the same way as they are. A bool starts as false, which means existing setups need no change, and with the setting off the caption does not even read TimeDiff.

The limit should exist once. If the suffix had its own comparison with 3, a later adjustment to one of them could give an orange caption with no number, or a number beside a normal color. I therefore move the comparison into a small helper that takes the TimeSpan, and both TextColor and the suffix ask it. The comparison stays strict: exactly 3.0 seconds still counts as in step, and -4.2 seconds still counts as shifted. Making the limit itself adjustable is a separate wish, and I leave it out.

Take Now as 1 March 2025, 10:00:00, under a Russian culture, with a TimeDiff of plus 90 seconds. Today the text is "1 марта 2025 г. 10:00:00" in orange-red. With the setting on, it becomes "1 марта 2025 г. 10:00:00 (+0:01:30)" in the same color; with it off, it is unchanged. For a TimeDiff of 2.5 seconds the text is the plain time in both cases, since the limit is not passed.

Large offsets need care because this clock can be moved deliberately. The Hours component of a TimeSpan wraps at 24, so formatting only hours, minutes and seconds would hide whole days. I add a day count when there is one: minus 31 days and 2 hours reads "(-31 дн. 2:00:00)". The sign is written once in front and the parts come from Duration(), otherwise each negative component would bring its own minus. Fractions are dropped, so -4.2 seconds shows as "-0:00:04". The sign is simply that of TimeDiff; whether plus means ahead of or behind the server still has to be checked against the service.

Reading TimeDiff might fail with a SocketException just as reading Now can, so I build the suffix inside the existing try. Such a failure then takes the path that is already there: the connection is marked lost and the time is read again, this time without an offset. Appending the suffix after the try block would let that exception escape from the getter. The comment above the try speaks only of Now, so it has to mention the offset and the plain fallback as well.

Tests should pin down that the text equals the bare formatted time when the setting is off, even with a large offset. With it on, they should cover 3.0 seconds giving no suffix, -4.2 seconds giving a negative one, and an offset of more than a day including its day count. One more case should have TimeDiff throw a SocketException and expect the plain time together with a yellow color.

@@ -1,6 +1,7 @@
 /*
  * Shows the context service's current time as a command caption that ticks and changes color with
- * connection and clock-offset state. Running the command lets the user set or reset that time. It
+ * connection and clock-offset state. With ShowTimeDiff on, the caption also spells out an offset
+ * that is large enough to change the color. Running the command lets the user set or reset that time. It
  * opens a modal time view on a DateTimeWrapperForTimeView; on OK it validates the date against
  * study years and closes all views. It then applies the change, redraws the study-year caption and
  * its own, and refreshes every remaining view.
@@ -49,20 +50,27 @@
         public Contracts.Services.IContextService ClientContextService { private get; set; }
         public IStudyYearService StudyYearService { private get; set; }
 
+        /// <summary>
+        /// When true, the caption ends with the signed clock offset whenever that offset is past
+        /// the limit used for the caption color. Off by default: the caption is the time alone.
+        /// </summary>
+        public bool ShowTimeDiff { private get; set; }
+
         public override string Text
         {
             get
             {
                 string text;
 
-                // A socket failure while reading Now marks the connection lost and reads Now a
-                // second time, so the caption still shows a time if that second read succeeds.
+                // A socket failure while reading Now or the offset marks the connection lost and
+                // reads Now a second time, so the caption still shows a time, without the offset,
+                // if that second read succeeds.
                 try
                 {
                     var now = ClientContextService.Now;
                     // Day without padding, full month name from the current culture, four-digit
                     // year, a literal suffix, then 24-hour time with seconds.
-                    text = now.ToString("d MMMM yyyy г. H:mm:ss");
+                    text = now.ToString("d MMMM yyyy г. H:mm:ss") + getTimeDiffSuffix();
                 }
                 catch (SocketException)
                 {
@@ -83,7 +91,7 @@
                 // gives Abs 4.2 > 3, while 3.0 or 2.5 s keeps ControlText.
                 return lostConnect
                    ? Color.Yellow
-                   : ((Math.Abs(ClientContextService.TimeDiff.TotalSeconds) > 3) ? Color.OrangeRed : SystemColors.ControlText);
+                   : (isTimeShifted(ClientContextService.TimeDiff) ? Color.OrangeRed : SystemColors.ControlText);
             }
 
         }
@@ -152,6 +160,32 @@
             return true;
         }
 
+        private static bool isTimeShifted(TimeSpan diff)
+        {
+            return Math.Abs(diff.TotalSeconds) > 3;
+        }
+
+        private string getTimeDiffSuffix()
+        {
+            if (!ShowTimeDiff)
+            {
+                return string.Empty;
+            }
+
+            var diff = ClientContextService.TimeDiff;
+            if (!isTimeShifted(diff))
+            {
+                return string.Empty;
+            }
+
+            // The sign is written once, so the parts are taken from the absolute value. Whole days
+            // get their own count because Hours wraps at 24.
+            var sign = diff < TimeSpan.Zero ? "-" : "+";
+            var size = diff.Duration();
+            var days = size.Days > 0 ? size.Days + " дн. " : string.Empty;
+            return string.Format(" ({0}{1}{2}:{3:00}:{4:00})", sign, days, size.Hours, size.Minutes, size.Seconds);
+        }
+
         void timer_Tick(object sender, EventArgs e)
         {
             OnTextChanged();
